The parameter workflow self-test fakes mouse drags in three grids by hand-packing mouse-message coordinates and sending raw button messages, repeating the same arithmetic each time. If a target cell is not on screen, its display rectangle is empty and the fake drag quietly clicks somewhere else. Two checks are also loose: the batch colour drag only counts four included rows, and the order dialog only checks how many rows are selected and one name. The self-test should drive every drag the same way and fail clearly when a cell is not displayed. It should also confirm exactly which rows were selected, included or moved.

Today the self-test simulates a drag three separate times. On the main parameter grid it packs a point halfway down and 12 pixels in from the left of the first and fourth Parameter cells into lParam values. It then sends left-button down, mouse move and left-button up, reading the selection count and mouse capture between messages. In the batch colour dialog it does the same twice over column 1, once from row 0 to row 3 and once back up. In the order dialog it drags with the right button from row 0 to row 2. Each time the packing expression is written out again, `(Top + Height / 2 << 16) | (Left + 12)`, and it relies on shift binding looser than addition. A long comment is needed just to explain that precedence.

The real weakness is what happens when a cell is not displayed. The code already notes that GetCellDisplayRectangle returns an empty rectangle for such a cell. With an empty rectangle the packed point becomes y 0 and x 12. That lands in the column header or row header area rather than in a data row. The messages are still sent, and the grid reacts to a click at the wrong place. The later checks then fail, or even pass by accident, with no sign that the drag never touched the intended rows. The cause is that nothing looks at the rectangle before using it.

I want one routine that simulates a drag over a column from one row to another, with either button. It should read both display rectangles itself and refuse to send anything when either is empty. It reports that refusal as false, so the callers can fold it into success. The packing moves into a small static helper with explicit parentheses. The worked example from the old comment stays: Top 22, Height 22 and Left 40 give y 33 and x 52, so 33 * 65536 + 52 = 2162740. I am not inventing a new coordinate scheme. The 12-pixel inset and the wParam values stay as they are: 1 for left held, 2 for right held, zero on button up.

The main grid drag is the awkward caller, because it probes state after the down and after the move. Its diagnostic text reads "down=count/capture; move=count/capture; size=...; hit=...". The text is then written to parameter-send-selection.txt together with the start and end rectangles, the selected rows and the capture. I keep that text as it is. The shared routine takes an optional probe delegate. It calls the delegate after the down message and after the move message, and builds "down=" plus the first result and "; move=" plus the second. The main caller supplies the count and capture lambda and then appends the size and hit parts itself. ClientSize does not change during the drag, and HitTest is a pure calculation from fourthCell. Computing them after the button-up gives the same values the old code produced before it.

I considered moving the file writing into the routine as well. Only the main grid writes a drag probe, though, and the order dialog logs a different flag. Keeping the routine free of file paths keeps it focused on sending messages, and the diagnostics file keeps its present layout. The other two callers pass a null probe and ignore the text.

The main grid still reads firstCell and fourthCell, because the diagnostics line prints them and the hit test uses fourthCell. The routine reads the same two rectangles again internally. Nothing changes between the two reads, since the grid is not scrolled in between.

For the batch colour dialog, the present check counts rows whose Include cell is true and compares the count with 4. That count would also accept rows 1 to 4, or any four rows turned on by a wrong hit. Since the drag goes from row 0 to row 3, the included indices should be exactly 0, 1, 2, 3. I collect the indices and compare them in sequence. I also write them to the diagnostics file as a batchDragIncluded line. A failing run then shows which rows the drag reached, as the main grid's probe already does. For example, if the drag had started one row late, the old check would see four rows and pass. The new check sees 1,2,3,4 and fails.

The existing comment says selecting none first is what makes the downward drag turn on exactly the four rows. That precondition is never checked. I assert that every Include cell is false right after BatchColorSelectNone, before the drag. After BatchColorSelectAll, which runs so the screenshot shows a full selection, I assert that every row is included. That pins down that the button does what its name says before the picture is taken.

In the order dialog the right-button drag is checked with SelectedRows.Count == 3. I tighten it so the selected indices, sorted, equal 0, 1, 2, which is exactly the range the drag covers. This implies the count of three, so no existing check is loosened.

After OrderBottom, the present check compares only the row at Count - 3 with originalNames[0]. A group move that kept the group together but swapped its last two rows would still pass. The group should keep its internal order. The rows at Count - 3, Count - 2 and Count - 1 should hold originalNames[0], [1] and [2], and all three should still be selected. The existing check already assumes the dialog opens in the original order, because it compares Count - 3 with originalNames[0]. I rely on the same assumption for the next two names. The main grid has at least four rows, so the indices are safe. I keep the scroll-position comparison and the count of three. The comment above the check changes to describe all three positions.

One edge case is the reverse batch drag from row 3 to row 0. The call simply swaps from and to, and the old code did the same with lastPoint and firstPoint. It also returns false if row 3 has scrolled out of view, which the old code could not tell apart from a real failure. Another edge case is the main grid when row 0 is not displayed. The probe text is then empty before the size and hit parts, no messages are sent, success becomes false, and the selected-rows line in the file shows what is actually selected.

The `&=` operator on bool evaluates its right side unconditionally, so the out string is always assigned before downProbe is extended. The routine still runs when success is already false. That matters, because the later steps depend on the grid state the drag leaves behind.

What the self-test then pins down is tighter. Every simulated drag must reach displayed cells. The batch dialog must include exactly the dragged rows and clear them on the way back. Its select-none and select-all buttons must act on every row. The order dialog's right drag must select exactly rows 0 to 2 and move them to the bottom as an ordered, still-selected block. The diagnostics file keeps its earlier lines and gains one line with the included rows.

@@ -40,25 +40,16 @@
                     button => button.Name == "ParameterShortcutHelp" && button.Text == "快捷键提示");
                 Rectangle fourthCell = boardParameterGrid.GetCellDisplayRectangle(
                     boardParameterGrid.Columns["Parameter"].Index, 3, false);
-                // The lParam for a mouse message packs y into the high word and x into the low
-                // word. Shift binds looser than +, so this is ((Top + Height / 2) << 16) | (Left +
-                // 12). For example, Top 22, Height 22 and Left 40 give y 33 and x 52, which is 33
-                // * 65536 + 52 = 2162740. The 12-pixel inset keeps the point off the cell border.
-                IntPtr topPoint = (IntPtr)((firstCell.Top + firstCell.Height / 2 << 16) | (firstCell.Left + 12));
-                IntPtr bottomPoint = (IntPtr)((fourthCell.Top + fourthCell.Height / 2 << 16) |
-                                              (fourthCell.Left + 12));
-                // These are the Win32 messages for left button down, mouse move and left button
-                // up, sent in that order to stand in for a real drag. A wParam of 1 means the left
-                // button is held, and button up sends zero.
-                SendMessage(boardParameterGrid.Handle, 0x0201u, (IntPtr)1, topPoint);
-                string downProbe = "down=" + SelectedBoardParameterRows().Count + "/" +
-                                   boardParameterGrid.Capture;
-                SendMessage(boardParameterGrid.Handle, 0x0200u, (IntPtr)1, bottomPoint);
-                downProbe += "; move=" + SelectedBoardParameterRows().Count + "/" +
-                             boardParameterGrid.Capture + "; size=" + boardParameterGrid.ClientSize + "; hit=" +
+                // A left-button drag from the first row to the fourth stands in for a real drag.
+                // The probe records the selection count and mouse capture after the button goes
+                // down and after the move. The drag fails when either cell is not displayed.
+                string downProbe;
+                success &= SimulateGridDrag(boardParameterGrid, boardParameterGrid.Columns["Parameter"].Index,
+                    0, 3, false, () => SelectedBoardParameterRows().Count + "/" + boardParameterGrid.Capture,
+                    out downProbe);
+                downProbe += "; size=" + boardParameterGrid.ClientSize + "; hit=" +
                              boardParameterGrid.HitTest(fourthCell.Left + 12,
                                  fourthCell.Top + fourthCell.Height / 2).RowIndex;
-                SendMessage(boardParameterGrid.Handle, 0x0202u, IntPtr.Zero, bottomPoint);
                 List<DataGridViewRow> selected = SelectedBoardParameterRows();
                 // The probe is written before the check, so a failed drag still leaves its
                 // diagnostics on disk.
@@ -161,23 +152,26 @@
                     // dragged rows. The reverse drag over the same rows must then clear them all.
                     AllControls(colorDialog).OfType<Button>().Single(
                         button => button.Name == "BatchColorSelectNone").PerformClick();
-                    Rectangle first = dialogGrid.GetCellDisplayRectangle(1, 0, false);
-                    Rectangle last = dialogGrid.GetCellDisplayRectangle(1, 3, false);
-                    IntPtr firstPoint = (IntPtr)((first.Top + first.Height / 2 << 16) | (first.Left + 12));
-                    IntPtr lastPoint = (IntPtr)((last.Top + last.Height / 2 << 16) | (last.Left + 12));
-                    SendMessage(dialogGrid.Handle, 0x0201u, (IntPtr)1, firstPoint);
-                    SendMessage(dialogGrid.Handle, 0x0200u, (IntPtr)1, lastPoint);
-                    SendMessage(dialogGrid.Handle, 0x0202u, IntPtr.Zero, lastPoint);
-                    success &= dialogGrid.Rows.Cast<DataGridViewRow>()
-                                  .Count(row => Convert.ToBoolean(row.Cells["Include"].Value)) == 4;
-                    SendMessage(dialogGrid.Handle, 0x0201u, (IntPtr)1, lastPoint);
-                    SendMessage(dialogGrid.Handle, 0x0200u, (IntPtr)1, firstPoint);
-                    SendMessage(dialogGrid.Handle, 0x0202u, IntPtr.Zero, firstPoint);
                     success &= dialogGrid.Rows.Cast<DataGridViewRow>().All(
                         row => !Convert.ToBoolean(row.Cells["Include"].Value));
-                    // Everything is selected again so the screenshot shows a full selection.
+                    string dragProbe;
+                    success &= SimulateGridDrag(dialogGrid, 1, 0, 3, false, null, out dragProbe);
+                    List<int> included = dialogGrid.Rows.Cast<DataGridViewRow>()
+                        .Where(row => Convert.ToBoolean(row.Cells["Include"].Value))
+                        .Select(row => row.Index).ToList();
+                    File.AppendAllText(Path.Combine(directory, "parameter-send-selection.txt"),
+                        "\r\nbatchDragIncluded=" + string.Join(",", included));
+                    // Exactly the dragged rows 0 to 3 must be on, not merely any four rows.
+                    success &= included.SequenceEqual(new[] { 0, 1, 2, 3 });
+                    success &= SimulateGridDrag(dialogGrid, 1, 3, 0, false, null, out dragProbe);
+                    success &= dialogGrid.Rows.Cast<DataGridViewRow>().All(
+                        row => !Convert.ToBoolean(row.Cells["Include"].Value));
+                    // Everything is selected again so the screenshot shows a full selection, and
+                    // every row must then be included.
                     AllControls(colorDialog).OfType<Button>().Single(
                         button => button.Name == "BatchColorSelectAll").PerformClick();
+                    success &= dialogGrid.Rows.Cast<DataGridViewRow>().All(
+                        row => Convert.ToBoolean(row.Cells["Include"].Value));
                     using (var dialogBitmap = new Bitmap(colorDialog.Width, colorDialog.Height))
                     {
                         colorDialog.DrawToBitmap(dialogBitmap,
@@ -192,29 +186,25 @@
                     orderDialog.Show(this);
                     Application.DoEvents();
                     DataGridView orderGrid = AllControls(orderDialog).OfType<DataGridView>().Single();
-                    Rectangle orderFirst = orderGrid.GetCellDisplayRectangle(1, 0, false);
-                    Rectangle orderThird = orderGrid.GetCellDisplayRectangle(1, 2, false);
-                    IntPtr rangeStart = (IntPtr)((orderFirst.Top + orderFirst.Height / 2 << 16) |
-                                                 (orderFirst.Left + 12));
-                    IntPtr rangeEnd = (IntPtr)((orderThird.Top + orderThird.Height / 2 << 16) |
-                                               (orderThird.Left + 12));
-                    // These are the right-button down and up messages, and wParam 2 means the
-                    // right button is held. A right-button drag must select a range of rows, here
-                    // rows 0 to 2, giving three rows.
-                    SendMessage(orderGrid.Handle, 0x0204u, (IntPtr)2, rangeStart);
-                    SendMessage(orderGrid.Handle, 0x0200u, (IntPtr)2, rangeEnd);
-                    SendMessage(orderGrid.Handle, 0x0205u, IntPtr.Zero, rangeEnd);
-                    bool orderSuccess = orderGrid.SelectedRows.Count == 3;
+                    // A right-button drag must select a range of rows, here rows 0 to 2, and the
+                    // selection must be exactly those rows rather than any three.
+                    string orderProbe;
+                    bool orderSuccess = SimulateGridDrag(orderGrid, 1, 0, 2, true, null, out orderProbe);
+                    orderSuccess &= orderGrid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index)
+                        .OrderBy(index => index).SequenceEqual(new[] { 0, 1, 2 });
                     int selectedScrollPosition = orderGrid.FirstDisplayedScrollingRowIndex;
                     AllControls(orderDialog).OfType<Button>()
                         .Single(button => button.Name == "OrderBottom").PerformClick();
-                    // After the three-row group moves to the bottom, its first row, which was
-                    // originally first, sits at Count - 3. The scroll position and the three-row
-                    // selection must both be unchanged.
+                    // After the three-row group moves to the bottom, its rows, originally first to
+                    // third, sit at Count - 3 to Count - 1 in the same order and stay selected. The
+                    // scroll position and the three-row selection must both be unchanged.
+                    int groupStart = orderGrid.Rows.Count - 3;
                     orderSuccess &= orderGrid.FirstDisplayedScrollingRowIndex == selectedScrollPosition &&
                                     orderGrid.SelectedRows.Count == 3 &&
-                                    Convert.ToString(orderGrid.Rows[orderGrid.Rows.Count - 3].Cells["Parameter"].Value) ==
-                                    originalNames[0];
+                                    Enumerable.Range(0, 3).All(offset =>
+                                        orderGrid.Rows[groupStart + offset].Selected &&
+                                        Convert.ToString(orderGrid.Rows[groupStart + offset].Cells["Parameter"].Value) ==
+                                        originalNames[offset]);
                     File.AppendAllText(Path.Combine(directory, "parameter-send-selection.txt"),
                         "\r\nrightRangeAndGroupMoveKeepViewport=" + orderSuccess);
                     success &= orderSuccess && orderDialog.Icon != null;
@@ -338,6 +328,40 @@
             return success;
         }
 
+        // Packs a point inside a grid cell into the lParam of a mouse message, with y in the high
+        // word and x in the low word. For example, Top 22, Height 22 and Left 40 give y 33 and x
+        // 52, which is 33 * 65536 + 52 = 2162740. The 12-pixel inset keeps the point off the cell
+        // border.
+        private static IntPtr GridCellPoint(Rectangle cell)
+        {
+            return (IntPtr)(((cell.Top + cell.Height / 2) << 16) | (cell.Left + 12));
+        }
+
+        // Stands in for a real mouse drag down one grid column by sending the Win32 messages for
+        // button down, mouse move and button up, in that order. A wParam of 1 means the left
+        // button is held and 2 the right button, and button up sends zero. When a probe is given,
+        // it runs after the down and after the move, and the text reads "down=...; move=...".
+        // GetCellDisplayRectangle returns an empty rectangle for a cell that is not displayed,
+        // and a point packed from it would land outside the cell, so in that case nothing is sent
+        // and false is returned.
+        private bool SimulateGridDrag(DataGridView grid, int columnIndex, int fromRow, int toRow,
+            bool rightButton, Func<string> probe, out string probeText)
+        {
+            probeText = "";
+            Rectangle fromCell = grid.GetCellDisplayRectangle(columnIndex, fromRow, false);
+            Rectangle toCell = grid.GetCellDisplayRectangle(columnIndex, toRow, false);
+            if (fromCell.IsEmpty || toCell.IsEmpty) return false;
+            IntPtr fromPoint = GridCellPoint(fromCell);
+            IntPtr toPoint = GridCellPoint(toCell);
+            IntPtr held = (IntPtr)(rightButton ? 2 : 1);
+            SendMessage(grid.Handle, rightButton ? 0x0204u : 0x0201u, held, fromPoint);
+            if (probe != null) probeText = "down=" + probe();
+            SendMessage(grid.Handle, 0x0200u, held, toPoint);
+            if (probe != null) probeText += "; move=" + probe();
+            SendMessage(grid.Handle, rightButton ? 0x0205u : 0x0202u, IntPtr.Zero, toPoint);
+            return true;
+        }
+
         private bool PageSwitchSafetySelfTest()
         {
             string originalPage = currentPageName;
